The "already installed" error page centres its message only once, when the page first loads. If the wizard page is resized afterwards, the message stays where it was and drifts off-centre. If the page is smaller than the message, it is pushed partly off the top-left edge, so the first words cannot be read. The message also keeps whatever background it copied at load time, even if the page background changes later. The message should stay centred and blended into the page through resizes and background changes. When space is short, its beginning should stay visible.

Right now `OnLoad` does all of the layout work in one go. It reads the size of `alreadyInstalled_text`, computes `x = (this.Width - size.Width)/2` and `y = (this.Height - size.Height)/2`, moves the box there, copies `this.BackColor` onto it and justifies the text. Nothing runs that code again. The page is a `BaseComponent` hosted in the request wizard; the steps class refers to it through `ClassValue(typeof(AlreadyInstalledContent))`. So its size is probably decided by the wizard host, and the host can change it after load. When that happens, the message stays at the old coordinates.

The second weakness is in the arithmetic itself. When the page is smaller than the 703×180 box, the subtraction goes negative. Take a page of 600×150. Then x = (600 − 703)/2, which is −51 with C#'s truncating division, and y = (150 − 180)/2 = −15. The box is placed partly outside the page, and the start of the message, the part that says what went wrong, is clipped. For a page of 1000×600, the present code leaves the box at 40,133, the designer-size position. The centred position would be 148,210.

I want the centring logic in one private method, `CenterMessage`. `OnLoad` calls it instead of doing the maths inline, and a new `OnSizeChanged` override calls it whenever the page changes size. I considered anchoring or docking the rich text box instead. Anchoring to all sides would stretch the box rather than keep its fixed 703-pixel width. That width is what the justified paragraph is laid out for. Docking with padding would need the padding recomputed anyway. Recomputing the location on size change is the smallest step that matches what `OnLoad` already does.

In `CenterMessage` I clamp both coordinates with `Math.Max(0, …)`. When the page is larger than the box, nothing changes: the designer sizes still give 40 and 133, and the existing comment stays accurate, so it moves along with the arithmetic. When the page is smaller, the box is pinned to the top-left corner. The overflow then falls at the bottom and right, where the text is least important, instead of at its start. With the 600×150 example, the box now lands at 0,0 instead of −51,−15. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

The background gets the same treatment. `OnLoad` still copies `this.BackColor` once. A new `OnBackColorChanged` override copies it again whenever the page's colour changes. In WinForms, a control that does not set its own background inherits the parent's colour, and a change on the parent reaches the child through this same virtual. So a theme change on the wizard also keeps the message blended in. I leave `Utility.Justify` only in `OnLoad`. The box's width never changes, so the justified layout stays valid after a move.

The main edge case is timing. `OnSizeChanged` and `OnBackColorChanged` can fire before `InitializeComponent` has created the text box. The `BaseComponent` constructor runs first and probably sets a size or colour of its own. Inside `InitializeComponent` the box is created on the first line, before `this.Size` is assigned, so that path is safe. The base constructor path is not, so both `CenterMessage` and the colour override return early while `alreadyInstalled_text` is still null. This is not a general defensive guard. It exists because these two virtuals are called during construction. Centring during `InitializeComponent` is harmless: `OnLoad` centres again once the final size is known.

No caller is affected. The class keeps its name, its public constructor and its `LoadLanguage` override. The wizard still creates it the same way, and the text it shows is unchanged. The header comment says that `OnLoad` centres the box and copies the background. That is still true but no longer the whole story, so it should also mention the resize and colour handling.

A test should create the control and set its size to 1000×600. It should check that the message sits at 148,210, then set the size to 600×150 and check 0,0. It should also change `BackColor` after construction and check that the rich text box reports the same colour. At the designer size of 783×446, the location should still be 40,133.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, justified message built from the alreadyIsntalled_text resource, a blank line
  * and the support text. LoadLanguage fills the box, and OnLoad centres it in the panel and copies
- * the panel's background onto it, so the text reads as part of the page. Unlike the generated-keys
+ * the panel's background onto it, so the text reads as part of the page. The box is centred again
+ * whenever the panel is resized (pinned to the top-left corner if the panel is smaller than it),
+ * and it follows later changes of the panel's background. Unlike the generated-keys
  * page, it takes no part in the wizard's process or validation.
  */
 #region Using directives
@@ -41,13 +43,25 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
+			CenterMessage();
+			alreadyInstalled_text.BackColor = this.BackColor;
+			EvroLor.ControlTemplate.Utility.Justify(alreadyInstalled_text);
+		}
+
+		/// <summary>
+		/// Places the message in the middle of the page. When the page is smaller than the
+		/// message, the message is pinned to the top-left corner so its start stays visible.
+		/// </summary>
+		private void CenterMessage() {
+			// The base class may resize the page before the message has been created.
+			if (alreadyInstalled_text == null) {
+				return;
+			}
 			Size size = alreadyInstalled_text.Size;
 			// With the designer sizes, x = (783 - 703) / 2 = 40 and y = (446 - 180) / 2 = 133.
-			int x = (this.Width - size.Width)/2;
-			int y = (this.Height - size.Height)/2;
+			int x = Math.Max(0, (this.Width - size.Width)/2);
+			int y = Math.Max(0, (this.Height - size.Height)/2);
 			alreadyInstalled_text.Location = new Point(x,y);
-			alreadyInstalled_text.BackColor = this.BackColor;
-			EvroLor.ControlTemplate.Utility.Justify(alreadyInstalled_text);
 		}
 
 		/// <summary> 
@@ -63,6 +77,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnSizeChanged(EventArgs e) {
+			base.OnSizeChanged (e);
+			// The page can be resized after it has loaded, so keep the message
+			// in the middle of the new area.
+			CenterMessage();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e) {
+			base.OnBackColorChanged (e);
+			// Keep the message blended into the page when the background changes
+			// after load, including a change inherited from the parent.
+			if (alreadyInstalled_text != null) {
+				alreadyInstalled_text.BackColor = this.BackColor;
+			}
 		}
 
 		#region Component Designer generated code
